An action can lead to a follow-up, and that one to another, but the model only exposes the next step. Any caller wanting the whole sequence has to write its own loop and decide when to stop, and follow-up data that points back to an earlier action would never end. Give callers a ready way to go through an action and all its follow-ups in order, always finishing.

The contract offers exactly one step of a chain. ChainFunc returns another IUnitFuncModel, and ChainType describes how the next action relates to the previous one. Nothing next to them goes further than that, so code that wants every action in a chain has to follow ChainFunc by hand, remember to include the starting action, and pick its own stopping rule. The property type does not prevent a chain from returning to an action already seen, and a plain loop that runs until ChainFunc is null would then spin forever, which in a game means a frozen frame.

I want the walk to live beside the contract, but not as a new member of it. UnitFuncMasterModel implements IUnitFuncModel, so another required property or method would break it, and a default interface body depends on a language level that I would have to check for this Unity project. An extension method avoids both problems, and the program already does the same thing with GetElemType on this interface. CreateByType, which takes an IUnitFuncModel, is unaffected because the interface keeps all its members. The walk only needs IEnumerable and HashSet, hence the import of System.Collections.Generic.

For the stopping rule I compare Id values and not object references. The model behind ChainFunc is probably looked up from master data, and if that lookup builds a fresh object each time, a reference check would never notice the loop. The same Id should mean the same action with the same follow-up, so meeting it again can only repeat what has already been returned. That rests on Id being unique per action, which is worth confirming against the data. I also assume that an action without a follow-up gives null from ChainFunc; that still has to be checked in the implementing model.

Take actions with Ids 10, 20 and 30, where 10 leads to 20, 20 leads to 30, and 30 has a null ChainFunc. Today, reading ChainFunc on 10 gives only 20, and the caller must keep going itself. With EnumerateChain, starting from 10 yields 10, 20, 30. If 30 leads back to 10 instead, a hand-written loop that only checks for null never finishes, while EnumerateChain still yields 10, 20, 30 and stops, because adding 10 to the set a second time returns false.

Because the method is an iterator, each follow-up is only read when the caller asks for the next item, and each enumeration starts with an empty set, so going through the same result twice gives the full sequence both times. A null starting point simply yields nothing. Tests should pin down a single action without a follow-up, the order of a longer chain, an action that leads to itself yielding once, and a loop made of distinct objects sharing an Id, since that last case is what separates the Id check from a reference check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -183,6 +184,7 @@
 
     /// <summary>
     /// 追加発動処理ユニットアクションマスタ
+    /// （連なり全体を辿る場合は UnitFuncChainExtensions.EnumerateChain を使う）
     /// </summary>
     IUnitFuncModel ChainFunc { get; }
 
@@ -191,3 +193,28 @@
     /// </summary>
     int ChainType { get; }
 }
+
+/// <summary>
+/// 追加発動（ChainFunc）の連なりを辿るための拡張メソッド
+/// </summary>
+public static class UnitFuncChainExtensions
+{
+    /// <summary>
+    /// 自身を先頭に、追加発動されるユニットアクションを発動順に列挙する。
+    /// 同じIDが再び現れた場合は循環とみなし、そこで列挙を終える
+    /// </summary>
+    /// <param name="self">起点となるユニットアクション</param>
+    /// <returns>起点を含むユニットアクションの列（同じIDは一度だけ含む）</returns>
+    public static IEnumerable<IUnitFuncModel> EnumerateChain(this IUnitFuncModel self)
+    {
+        // ChainFuncが毎回別インスタンスを返す場合でも循環を検出できるよう、参照ではなくIDで判定する
+        var visitedIds = new HashSet<int>();
+        var current = self;
+
+        while (current != null && visitedIds.Add(current.Id))
+        {
+            yield return current;
+            current = current.ChainFunc;
+        }
+    }
+}
